A mini-game whose own code throws leaves the base screen in a broken state. If its start fails, the game still counts as started and its clock runs. If its handling of the expired time fails, the clock is stopped but the game stays started forever. An error on one whole second drops the other seconds of that frame.

A failed start should leave the game not started, and the caller should still get the exception. Errors in the timer callbacks should no longer escape Update, but be logged with the game, callback and game time. A failed second should not stop the game; a failed expiry should close it without calling OnEnd.

The base class hands control to its subclasses at three moments: OnStart when a game begins, OnTimerPeriod for each whole second, and OnTimerExpiration when the time is up. At each of them it has already changed its own state before the call, and nothing deals with the call throwing. So an exception in one game's code turns into a wrong state in the shared base, and that is what I want to repair.

StartGame stores the arguments, sets m_IsStarted to true, starts the timer and only then calls OnStart. If OnStart throws, the caller gets the exception, but the flag and the timer stay as they are. From the next frame on, Update probably counts time for a game whose setup stopped halfway, and calls its timer methods on fields that may never have been filled. One setup error then produces a string of unrelated ones, and the first is easy to miss.

Expiry is worse, because it cannot recover. Update stops the timer and then calls OnTimerExpiration. If an override throws before it reaches OnEnd, m_IsStarted remains true while the timer is stopped. The condition at the top of Update tests for a timer that is not running, so the method presumably returns early on every later frame. The expiry is never tried again and the game never ends: anything that waits for it to stop being started waits for good.

The whole-second case is milder, but still wrong. The loop calls OnTimerPeriod once per completed period, and the count comes from a timer that has already been advanced. When one call throws, the rest of the loop is skipped and those seconds are not reported later. The expiry test below the loop is skipped for that frame too. I also know that the baking game calls base.Update(), so whatever follows that call in its own Update is lost for the frame as well.

For the start I keep the exception and undo the state. The caller asked for a game and did not get one, so it has to know, and a bare throw keeps the type and the stack trace. Before that, the started flag is cleared and the timer stopped. I leave Args as the failed call set them: restoring the previous value would suggest that the earlier game is still there, which it is not once the timer has been restarted. I do not log here, since the exception is on its way to somebody already.

The timer callbacks are different, because their caller is the engine's frame loop, which can do nothing useful with an exception except print it. There I catch around each single call, log, and go on. A catch around the whole loop would be shorter, but it would still lose the remaining seconds of the frame, which is half of the problem. So the call for one second gets its own small method with its own catch, and the loop in Update keeps its shape and its check on m_IsStarted.

When the expiry fails, the tempting answer is to call OnEnd from the catch so that the player sees some result. I decide against it. The comment on OnTimerExpiration says that the game's override pays out and shows the result, and I know that the Tetris game works out a reward that depends on success. The exception may come after the payout, so a second ending could pay twice. Trying the expiry again on the next frame has the same danger and could fail on every frame. Closing the state without a result is the only step that is safe whatever the override has already done.

One trap remains in that catch. An override might start the next round from its expiry handling and throw afterwards, and clearing the state blindly would then kill a healthy new game. The timer is stopped directly before the call, so a timer that runs again in the catch can only mean a new start. I clear the state only when it is not running. I also read the duration before the call, so that the report speaks of the game that failed and not of its successor.

The log should tell more than a bare exception. It carries the class of the game, the callback, the game time and what became of the game, with the original exception inside so that its type and trace survive. Wrapping it in an InvalidOperationException and passing that to Debug.LogException gives a single entry; a separate message line beside the exception could be torn apart from it in a busy console. For an endless game the total is left out, because "12 of 0 s" would only confuse.

Take a game of 60 seconds whose expiry handling throws before OnEnd. Under the present lines the timer is stopped, the exception leaves Update, and m_IsStarted is still true. Under the new lines the exception is caught, the timer is found stopped, m_IsStarted becomes false, and for the Tetris game the log says "UITetrisGame: OnTimerExpiration failed at 60 of 60 s, the game is over." If the override had already begun a new round, the same message would close with "the game goes on" and the round would keep running.

Now take a long frame for which the timer returns 3 periods, with an override that throws on its first call only. Today that call is the only one made and the other two seconds vanish. Afterwards there are three calls, one log entry, and the expiry test in the same frame. Frames that long are probably rare, but a single failing second that coincides with the end of the game is not far-fetched, and there the expiry now follows at once. An override that fails every second still gives one entry per second, which I find right, as each is a real failure.

Clearing the flag and stopping the timer is what OnEnd and OnReset each do with the same two statements, and the two failure paths need exactly that pair. I put it in one private method and let all four places use it, so they cannot drift apart. It must not be virtual, and the failure paths must not go through OnReset: that one can be overridden, and running more game code while cleaning up after game code that has just failed invites a second exception.

For callers without errors nothing moves: the callbacks get the same times and durations, in the same order, and the timer is still stopped before the expiry call. The visible difference is that an exception from the two timer callbacks no longer leaves Update. Any code around Update that relies on catching it would notice, though I consider that unlikely and would check it with a quick search. An exception that a subclass raises in its own Update, outside these calls, passes through as before. The comments on the class, on Update and on the expiry should state the new rule.

Tests can use a small subclass with hooks that throw on demand. A throwing OnStart should give the caller the same exception object and leave IsStarted false with the timer stopped. A throwing expiry should leave the game not started, with OnEnd not called by the base and one logged exception whose inner exception is the original. The restart case needs its own test, with the new round still running after the failure. For the periods I would pin down that a failing second leaves the game started and that the next one is reported.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 // NOTE: Base of the mini-game screens: started with arguments and a duration, a timer that reports each whole
 // second (OnTimerPeriod) and its expiry (OnTimerExpiration), pause and resume, and an end with a result.
 // A duration of 0 or less runs without expiry.
+// An exception in a game's own code never leaves a half-running game behind: a failed start is undone, a failed
+// period is skipped, a failed expiry closes the game without a result.
 public abstract class UIGame<T, U> : UIComponent
 {
     public const float TIMER_PERIOD = 1f;
@@ -32,7 +35,16 @@
         Args = args;
         m_IsStarted = true;
         m_Timer.Start(duration);
-        OnStart();
+        try
+        {
+            OnStart();
+        }
+        catch
+        {
+            // NOTE: A game that could not be set up must not be updated; the caller still gets the exception.
+            ClearRunState();
+            throw;
+        }
     }
 
     public virtual void OnStart()
@@ -40,27 +52,33 @@
     }
 
     public virtual void OnEnd(bool success)
+    {
+        ClearRunState();
+    }
+
+    public virtual void PauseGame()
+    {
+        m_Timer.Pause();
+    }
+
+    public virtual void ResumeGame()
+    {
+        m_Timer.Resume();
+    }
+
+    public virtual void OnReset()
+    {
+        ClearRunState();
+    }
+
+    // NOTE: Not virtual on purpose: it also cleans up after game code that has just failed.
+    private void ClearRunState()
     {
         m_IsStarted = false;
         m_Timer.Stop();
     }
 
-    public virtual void PauseGame()
-    {
-        m_Timer.Pause();
-    }
-
-    public virtual void ResumeGame()
-    {
-        m_Timer.Resume();
-    }
-
-    public virtual void OnReset()
-    {
-        m_IsStarted = false;
-        m_Timer.Stop();
-    }
-
+    // NOTE: Exceptions of OnTimerPeriod and OnTimerExpiration are logged and do not leave this method.
     public virtual void Update()
     {
         if (!IsRunning || !m_Timer.IsRunning)
@@ -71,13 +89,12 @@
         int periods = m_Timer.Advance(Time.deltaTime);
         for (int i = 0; i < periods && m_IsStarted; i++)
         {
-            OnTimerPeriod(m_Timer.Time, m_Timer.Duration);
+            NotifyTimerPeriod();
         }
 
         if (m_IsStarted && m_Timer.IsExpired)
         {
-            m_Timer.Stop();
-            OnTimerExpiration(m_Timer.Duration, m_Timer.Duration);
+            NotifyTimerExpiration();
         }
     }
 
@@ -86,12 +103,59 @@
     }
 
     // NOTE: The time is up: the game ends (OnEnd(true)); the game's override pays out and shows the result.
+    // If the override throws, the game is closed without a further call of OnEnd, which could pay out twice.
     public virtual void OnTimerExpiration(float time, float duration)
     {
         OnEnd(true);
     }
 
     public abstract U GetReward();
+
+    // NOTE: A failure costs this one call only: the other periods and the expiry still follow.
+    private void NotifyTimerPeriod()
+    {
+        float time = m_Timer.Time;
+        float duration = m_Timer.Duration;
+        try
+        {
+            OnTimerPeriod(time, duration);
+        }
+        catch (Exception exception)
+        {
+            ReportTimerFailure("OnTimerPeriod", time, duration, exception);
+        }
+    }
+
+    private void NotifyTimerExpiration()
+    {
+        float duration = m_Timer.Duration;
+        m_Timer.Stop();
+        try
+        {
+            OnTimerExpiration(duration, duration);
+        }
+        catch (Exception exception)
+        {
+            // NOTE: A timer that runs again belongs to a new game, started by the override before it failed.
+            if (!m_Timer.IsRunning)
+            {
+                ClearRunState();
+            }
+
+            ReportTimerFailure("OnTimerExpiration", duration, duration, exception);
+        }
+    }
+
+    // NOTE: Logs one entry that names the game, the method and the game time, with the original exception inside.
+    private void ReportTimerFailure(string method, float time, float duration, Exception exception)
+    {
+        string progress = duration > 0f
+            ? string.Format("{0:0.##} of {1:0.##} s", time, duration)
+            : string.Format("{0:0.##} s", time);
+        string outcome = m_IsStarted ? "the game goes on" : "the game is over";
+        string message = string.Format("{0}: {1} failed at {2}, {3}.", GetType().Name, method, progress, outcome);
+        Debug.LogException(new InvalidOperationException(message, exception));
+    }
 
     // NOTE: The game time of a running game, in seconds since its start.
     public class GameTimer
